A damage box can currently hit exactly one target and then disappear, or, with the destroy and disable options turned off, hit without limit. That includes striking the same target again on every new contact. There is nothing in between, so a piercing shot or a sweeping strike that should damage a few enemies and then end cannot be built. Designers want to set how many hits a box deals before it is spent, with an unlimited choice, and a box must not damage the same target twice while it still has hits left. Existing boxes must behave exactly as they do now.

Right now `CastDamage` has two outcomes, controlled by two booleans. It calls `other.Damage(damage)` and stops any dash. If `disableColliderAfterCastingDamage` is set, it turns `damageVolume` off. It plays the hit effect if there is one. If `destroyAfterCastingDamage` is set, it calls `Explode`, which marks the box exploded and destroys the game object. The doc comment on the method says it plainly: one box hits once. With both flags left at true, which is their default, the first hitbox of another team ends the box.

The other setting is both flags false. Then nothing ends the box after a hit. `OnCollisionEnter2D` damages every enemy hitbox it starts touching, including one it already hit, each time contact begins again. No field counts hits, and no memory stops a repeat hit. So "hit three enemies, then vanish" has no expression here. Neither does "pass through everything but hurt each thing once". That gap is the cause of the request.

I want one serialized integer, `maxHits`, that says how many successful hits the box deals before it counts as spent. A private `hitCount` counts up in `CastDamage` right after `other.Damage`. The two existing flags stay, but they now fire when the box becomes spent instead of on every hit. A box is spent when `maxHits > 0 && hitCount >= maxHits`. A value of zero or less means it never runs out, which covers the unlimited piercing case without a second option.

The default of 1 matters for compatibility. The scene setup probably creates boxes through a helper that sets `TeamID`, `damage`, `damageVolume` and `hitEffect` by field name, and never sets a hit count. Those boxes get the field initializer. With `maxHits = 1`, the first hit gives `hitCount` 1, the box is spent, and the collider is disabled and the box exploded exactly as today. A box with both flags false and the default count is also spent on its first hit. Since neither flag is set, nothing happens to it, and it keeps hitting on later contacts as it does now. I deliberately do not add the once-per-target protection for that case, because that would quietly change existing content.

Once a box can survive a hit, it needs to avoid hitting the same target again. Otherwise a piercing shot that grazes one enemy twice uses two of its hits on that enemy. I considered a set of `Hitbox` references checked at the top of the hitbox branch. But the box would still physically collide with that target, and contacts would keep starting. Telling the physics engine to ignore the pair is cleaner. `Physics2D.IgnoreCollision(damageVolume, otherCollider)` stops further contact and further `OnCollisionEnter2D` calls for that pair.

To make that work, `CastDamage` needs the other collider, so its signature grows a `Collider2D otherCollider` parameter. The single call site passes `collision.collider`, which in a 2D collision callback is the incoming collider, the target's. `CastDamage` is private, so nothing outside the class is affected.

I only ignore the pair when the hit leaves the box not yet spent. When the box is spent, it is either being disabled or destroyed anyway. Or it is a legacy box with both flags off, where I want today's behavior kept. Putting the work in a small helper, `IgnoreTarget`, keeps `CastDamage` readable. The helper also returns early on a null `damageVolume`, a null target, or a collider it already ignores. The list then holds each collider once.

Ignoring collisions is persistent state between two colliders, and it outlives a use of the box. `OnEnable` already resets `exploded` so a re-enabled box can hit again. It should also reset `hitCount`, otherwise a pooled or re-enabled box would start partly used up. The ignored pairs need undoing too. So I keep a `List<Collider2D>` of the colliders I told physics to ignore. A new `OnDisable` walks it, calls `Physics2D.IgnoreCollision(damageVolume, c, false)` for every entry that still exists, and clears it. I undo on disable rather than on enable so the pairs are restored even when the box is destroyed. `OnDisable` also runs then, and that leaves no stale ignore data behind. The list needs `System.Collections.Generic`, so that import joins `UnityEngine` at the top.

Take a bullet with `maxHits` 3 and both flags true, fired through three enemies in a row. Today it hits enemy A, disables its collider and explodes, and B and C take nothing. Under the new code, hitting A gives `hitCount` 1. It is not spent, so A's collider is ignored and the volume stays on. B gives 2 and is ignored the same way. C gives 3, which is spent, so the volume is disabled and `Explode` runs at the contact point, spawning `objSpawnOnDestroy` once. Each hit still calls `GameManager.Instance.SlowMotion(0.3f)` after `CastDamage`, since that line is untouched. Designers should know a three-hit box freezes time three times.

With `maxHits` 0, the same bullet damages A, B and C once each and is never spent by hits. It ends only by hitting ground, if `destroyByTerrain` is set, or by whatever else removes it. Ground handling is untouched: the tag check still explodes the box without damage and before any hit counting.

Some edge cases are worth thinking through. The ignore call happens inside the contact callback, so the physics response for that first contact has probably already been computed. A solid projectile may still deflect off the first target it pierces. That is a collision-layer setup question rather than part of counting hits. A same-team hitbox returns before `CastDamage`, so it neither uses a hit nor gets ignored. An enemy whose collider is destroyed while in the list is skipped by the null check in `OnDisable`. The `exploded` guard in `OnCollisionEnter2D` still stops any hit after explosion within the same frame.

The doc comment on `CastDamage` becomes false under this change, so I rewrite it. It should say that the box is spent after `maxHits` hits, or never for zero or less, and that until then each target is ignored after being hit. The `OnEnable` summary gets a mention of the fresh hit count. The tooltip on `maxHits` states the zero-or-less meaning in the inspector, where designers will meet it.

A test should fix the compatibility case first. A default box against one enemy hitbox deals damage once, disables its volume and destroys itself, the same as now. A box with `maxHits` 2 against three enemies should damage only the first two, then explode. A second contact with the first enemy between those hits must not count. A box with `maxHits` 0 should survive any number of distinct targets. Disabling and re-enabling a used box should give it its full count back and let it collide with previously ignored targets again. A box with both flags false and the default count should still re-hit the same target on a new contact, as it does today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DamageBoxHelpers
@@ -50,6 +51,11 @@
 	private bool disableColliderAfterCastingDamage = true;
 	[SerializeField]
     private bool destroyByTerrain = true;
+	[SerializeField]
+	[Tooltip("How many hits the box deals before it is spent. 0 or less means it never runs out.")]
+	private int maxHits = 1;
+	private int hitCount = 0;
+	private readonly List<Collider2D> ignoredTargets = new List<Collider2D>();
 
 	#endregion
 
@@ -60,11 +66,28 @@
 
 
 	/// <summary>
-	/// Cleared so a re-enabled box can hit again.
+	/// Cleared so a re-enabled box can hit again, with a fresh hit count.
 	/// </summary>
 	public void OnEnable()
 	{
 		exploded = false;
+		hitCount = 0;
+	}
+
+	/// <summary>
+	/// Lets targets that were skipped while piercing collide with the box again next time it is used.
+	/// </summary>
+	public void OnDisable()
+	{
+		if (damageVolume != null)
+		{
+			for (int i = 0; i < ignoredTargets.Count; i++)
+			{
+				if (ignoredTargets[i] != null)
+					Physics2D.IgnoreCollision(damageVolume, ignoredTargets[i], false);
+			}
+		}
+		ignoredTargets.Clear();
 	}
 
 	void OnCollisionEnter2D ( Collision2D collision )
@@ -96,7 +119,7 @@
 
 			if( exploded == false )
 			{
-				CastDamage(other, pos, damage);
+				CastDamage(other, pos, damage, collision.collider);
 				// Every successful hit freezes time for 0.3 real seconds.
 				GameManager.Instance.SlowMotion(0.3f);
 			}
@@ -109,17 +132,24 @@
 	#region DamageBox Methods
 
 	/// <summary>
-	/// Damage is applied before the collider is disabled and the box destroyed, so one box hits
-	/// once. Effect and sound occur only if hitEffect is set.
+	/// Damage is applied before the collider is disabled and the box destroyed. The box is spent
+	/// once it has hit maxHits times (never, if maxHits is 0 or less); until then each target it hit
+	/// is ignored so it cannot be damaged twice. Effect and sound occur only if hitEffect is set.
 	/// </summary>
-	void CastDamage( Hitbox other, Vector3 collisionPoint, float damage )
+	void CastDamage( Hitbox other, Vector3 collisionPoint, float damage, Collider2D otherCollider )
 	{
 		other.Damage(damage);
+		hitCount++;
+		bool spent = maxHits > 0 && hitCount >= maxHits;
 		if( transform.GetComponent<StopDashControl>() != null )
 		{
 			transform.GetComponent<StopDashControl>().StopDashing();
 		}
-		if( disableColliderAfterCastingDamage )
+		if( !spent )
+		{
+			IgnoreTarget(otherCollider);
+		}
+		if( disableColliderAfterCastingDamage && spent )
 		{
 			damageVolume.enabled = false;
 		}
@@ -128,7 +158,7 @@
 			Instantiate(hitEffect, collisionPoint, Quaternion.identity);
 			SoundControl.PlayEffect("hit");
 		}
-		if( destroyAfterCastingDamage )
+		if( destroyAfterCastingDamage && spent )
 		{
 			Explode(collisionPoint);
 		}
@@ -146,5 +176,18 @@
 		Destroy(this.gameObject);
 	}
 
+	/// <summary>
+	/// Stops the box from colliding with a target it already hit, so a piercing box damages each
+	/// target only once. Undone in OnDisable.
+	/// </summary>
+	private void IgnoreTarget(Collider2D target)
+	{
+		if (damageVolume == null || target == null || ignoredTargets.Contains(target))
+			return;
+
+		Physics2D.IgnoreCollision(damageVolume, target);
+		ignoredTargets.Add(target);
+	}
+
 	#endregion
 }
